Reloading the procurement panel throws away every product container and creates them all again, even when nothing in the list has changed. A completed project goes further and hides the panel before loading it again. The containers being discarded stay in the list until later, so refreshing and filtering also work on entries that are about to disappear.

A reload should keep the containers of products that are still listed, with current values, add and remove only what differs, and keep the product order. A completed project should update a displayed panel without hiding it. Hiding the panel should still clear the list.

The list is currently treated as disposable. GenerateAllContainers starts with DestroyContainers, then walks allAvailableProcureableProducts and instantiates the prefab for each product whose HasPrerequisiteForDisplay returns true. Nothing compares what is on screen with what should be there, so a reload that changes nothing costs as much as the first one, and every GameObject the player may be pointing at is replaced by a fresh one.

LoadPanel makes the waste plain. On any load after the first it calls UpdatePanel, which runs UpdateContainer on each existing container, and then immediately calls GenerateAllContainers, which destroys those same containers. The refresh is work on objects that have no future. The intent to update in place is already there; the step after it defeats it.

The deferred Destroy adds a second problem. As the comment in DestroyContainers says, Unity removes the objects later, not during the loop, so they are still children of procureableProductListTransform when the new containers are created. UpdateFilter and UpdatePanel both use childCount to decide what to visit, so they cannot tell a live container from one that is waiting to be destroyed.

An example makes it concrete. Say products P and Q are displayed, then a project completes and R becomes available after them. If the reload goes through, the present lines update the containers of P and Q, mark both for destruction and instantiate three new ones. UpdateFilter then sees a childCount of 5 and checks P and Q twice each. What I want is P and Q kept and refreshed, one container created for R, and exactly 3 checked.

NotifyProjectCompleted has its own awkwardness: it calls HidePanel and then LoadPanel. LoadPanel returns at once when the object is not active in the hierarchy. If the base class hides a panel by deactivating it, which is probable but still has to be checked, the reload does nothing and a completed project simply closes the panel. Even if it does not, hiding something only to show it again is an odd way to refresh it. Once a reload can update in place, LoadPanel alone is enough.

So I make GenerateAllContainers reconcile. The panel keeps its own list of entries, each pairing a product with the container built for it, in display order. On a reload I copy that list aside, clear it, and go through the available products. Where an entry for the product exists I take it and call UpdateContainer; otherwise GenerateContainer builds a new one. Whatever is left in the copy belongs to products no longer displayed, and only those containers are destroyed.

I considered the smaller fix of detaching the children before destroying them, which would cure the double counting. It would still replace every container on every reload and leave the UpdatePanel call pointless. I also considered matching on the container's own procurement value, since UpdateFilter already reads it. I prefer storing the product I passed in, because then the match depends on nothing the container does with it, and UpdateFilter can go on treating a null procurement as hidden.

Matching is by reference. If the controller hands out new product objects, for instance after a saved game is loaded, nothing matches, all old containers go and new ones are built, which is the right outcome. Taking an entry removes it from the candidates, so if the same product stands in the available list twice it still gets two containers, as it does today, and a single container is never placed in two positions.

Order needs care, because a new container is parented at the end of the list. If R is available between P and Q, simply appending would give P, Q, R. I therefore set each container's sibling index to the number of entries already placed, so P gets 0, R gets 1 and Q gets 2. The same step pushes any children still waiting to be destroyed behind the live ones, which matters when the list is cleared and loaded within one frame.

Refreshing reused containers belongs inside GenerateAllContainers rather than in LoadPanel. The method is public, and anyone calling it directly gets up-to-date containers today because they are all new; that has to stay true. With the refresh there, the UpdatePanel call in LoadPanel becomes redundant and goes. UpdatePanel itself stays public, since VehicleMainPanelUI calls it, and it now walks the entries.

I use UpdateContainer for reused containers and not SetContainerValues. The latter is what follows InitializeContainer on a new object and may well attach button handlers, so calling it repeatedly could stack them. The assumption is that UpdateContainer refreshes everything that can change for a given product. UpdatePanel already relies on it for exactly that, but it is the point I would check in ProcurementContainerUI before calling this done.

DestroyContainers keeps looping over the children rather than over the entries, because it also has to clear anything already sitting under the list that the panel did not create. It now forgets the entries too. Without that, a later reload would find entries whose containers are on their way out and reuse them, and the list would go empty once Unity removes them. UpdateFilter, which VehicleMainPanelUI hands to its filter object, keeps its signature and its matching rule; only the set of containers it visits changes.

The visible differences are few. A container now survives a reload, so any state it holds survives as well, and a completed project no longer sends the panel through HidePanel. If something depends on the side effects of hiding at that moment it would notice, though I think that is unlikely, and keeping the panel open is the purpose here. The comments that speak of rebuilding the list need to follow, including those on OnEnable and NotifyProjectCompleted.

A test should load P and Q, make R available between them, reload, and check that the containers for P and Q are the same instances and that the order is P, R, Q. It should then withdraw Q and check that only its container goes. Two more cases matter: clearing and reloading within one frame must yield fresh containers and not the doomed ones, and a completed project must leave a displayed panel displayed with the new product in it. A filter that excludes a product should still hide its container after a reload that reuses it.

@@ -2,10 +2,12 @@
  * Lists the products that can be procured, as containers created from a prefab under the
  * ScrollView/ProductList child. InitializePanel stores the filter delegate from the owner, finds
  * the list, subscribes to ProgressionManager and clears any existing children; it must run before
- * the other methods. Each LoadPanel rebuilds the whole list from ProcurementController, keeping
- * only products whose prerequisites for display are met, and UpdateFilter then hides containers
- * whose category is not among the current filters. HidePanel destroys the containers, and a
- * completed project rebuilds a panel that is currently shown.
+ * the other methods. Each LoadPanel brings the list in line with ProcurementController, showing
+ * only products whose prerequisites for display are met: containers of products that are still
+ * listed are kept and refreshed, missing ones are created and outdated ones destroyed.
+ * UpdateFilter then hides containers whose category is not among the current filters. HidePanel
+ * destroys the containers, and a completed project updates a panel that is currently shown in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 {
     public GameObject procurementContainerPrefab;
     private Transform procureableProductListTransform;
+
+    /// <summary>
+    /// A listed product together with the container that was created for it.
+    /// </summary>
+    private class ProductEntry
+    {
+        public ProcureableProduct product;
+        public ProcurementContainerUI container;
+    }
+
+    /// <summary>
+    /// The live containers in display order. Children of the list that are only waiting for Unity
+    /// to destroy them are not in here.
+    /// </summary>
+    private readonly List<ProductEntry> entries = new List<ProductEntry>();
+
     /// <summary>
     /// Called again every time UpdateFilter checks a container, so the filter list is always read
     /// fresh.
@@ -35,12 +53,12 @@
         // A container stays visible only if its procurement's FilterCategory equals one of the
         // filters. For example, with filters [A, B], category B is shown and category C is hidden;
         // an empty filter list or a null procurement hides the container.
-        for (int i = 0; i < procureableProductListTransform.childCount; i++)
-        {
-            var obj = procureableProductListTransform.GetChild(i).gameObject;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var obj = entries[i].container;
             bool valid = false;
 
-            var procurement = obj.GetComponent<ProcurementContainerUI>().procurement;
+            var procurement = obj.procurement;
             if (procurement != null)
             {
                 var type = procurement.FilterCategory;
@@ -59,7 +77,7 @@
 
     /// <summary>
     /// Once the first load has happened, reactivating the object marks the panel as displayed and
-    /// rebuilds it.
+    /// brings its list up to date.
     /// </summary>
     public void OnEnable()
     {
@@ -75,8 +93,8 @@
         // Nothing is built while the panel is inactive in the hierarchy.
         if (!gameObject.activeInHierarchy) return;
 
-        // The first load only sets the flag; later loads also mark the panel displayed and update
-        // the existing containers before GenerateAllContainers replaces them.
+        // The first load only sets the flag; later loads also mark the panel displayed.
+        // GenerateAllContainers refreshes the containers it keeps.
         if (!initialLoadPerformed)
         {
             initialLoadPerformed = true;
@@ -85,36 +103,74 @@
         {
             isDisplayed = true;
             Utils.AttemptEnableDisableGameObject(gameObject, true);
-            UpdatePanel();
         }
         GenerateAllContainers();
     }
 
     public void UpdatePanel()
     {
-        for (int i = 0; i < procureableProductListTransform.childCount; i++)
-        {
-            procureableProductListTransform.GetChild(i).GetComponent<ProcurementContainerUI>().UpdateContainer();
-        }
-    }
-
+        for (int i = 0; i < entries.Count; i++)
+        {
+            entries[i].container.UpdateContainer();
+        }
+    }
+
+    /// <summary>
+    /// Brings the containers in line with the available products. Containers of products that are
+    /// still listed are refreshed and reused, so only the differences are created or destroyed.
+    /// </summary>
     public void GenerateAllContainers()
     {
-        DestroyContainers();
-
         // Products whose HasPrerequisiteForDisplay returns false get no container.
         List<ProcureableProduct> procs = Singleton<ProcurementController>.Instance.allAvailableProcureableProducts;
 
+        List<ProductEntry> previousEntries = new List<ProductEntry>(entries);
+        entries.Clear();
+
         for (int i = 0; i < procs.Count; i++)
         {
-            if (procs[i].HasPrerequisiteForDisplay())
-                GenerateContainer(procs[i]);
+            if (!procs[i].HasPrerequisiteForDisplay()) continue;
+
+            ProductEntry entry = TakeEntry(previousEntries, procs[i]);
+            if (entry != null)
+                entry.container.UpdateContainer();
+            else
+                entry = GenerateContainer(procs[i]);
+
+            // New containers are created at the end of the list, so each one is moved to the
+            // position of its product. Children waiting to be destroyed end up behind them.
+            entry.container.transform.SetSiblingIndex(entries.Count);
+            entries.Add(entry);
+        }
+
+        // Whatever was not taken belongs to products that are no longer listed.
+        for (int i = 0; i < previousEntries.Count; i++)
+        {
+            Destroy(previousEntries[i].container.gameObject);
         }
 
         UpdateFilter();
     }
 
-    private void GenerateContainer(ProcureableProduct product)
+    /// <summary>
+    /// Removes the entry of the product from the candidates and returns it, or returns null if
+    /// there is none. Removing it keeps one container from being used for two list positions.
+    /// </summary>
+    private ProductEntry TakeEntry(List<ProductEntry> candidates, ProcureableProduct product)
+    {
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (ReferenceEquals(candidates[i].product, product))
+            {
+                ProductEntry entry = candidates[i];
+                candidates.RemoveAt(i);
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    private ProductEntry GenerateContainer(ProcureableProduct product)
     {
         // The container is parented to the list when it is created, then its scale is reset to
         // one. It must be initialized before its values are set.
@@ -122,16 +178,19 @@
         procurementContainer.GetComponent<RectTransform>().localScale = Vector3.one;
         procurementContainer.InitializeContainer();
         procurementContainer.SetContainerValues(product);
+        return new ProductEntry { product = product, container = procurementContainer };
     }
 
     public void DestroyContainers()
     {
         // Indexing by childCount works while destroying, because Unity's Destroy removes the
-        // objects only later, not during this loop.
+        // objects only later, not during this loop. The entries are forgotten right away, so a
+        // load in the same frame does not reuse a container that is about to disappear.
         for (int i = 0; i < procureableProductListTransform.childCount; i++)
         {
             Destroy(procureableProductListTransform.GetChild(i).gameObject);
         }
+        entries.Clear();
     }
 
     public override void HidePanel()
@@ -143,14 +202,13 @@
     }
 
     /// <summary>
-    /// All arguments are ignored; any completed project rebuilds the list when the panel is active
-    /// and displayed, so newly available products appear.
+    /// All arguments are ignored; any completed project updates the list in place when the panel
+    /// is active and displayed, so newly available products appear without hiding the panel.
     /// </summary>
     public void NotifyProjectCompleted(Enums.SpecificProjectType project, bool status, bool hideNotifications)
     {
         if(gameObject.activeInHierarchy && isDisplayed)
         {
-            HidePanel();
             LoadPanel();
         }
     }
